The validation results at the bottom of the report editor can only be looked at. The list is a small strip, long messages are cut off at its right edge, and a user who wants to pass them to a colleague or work through them outside the program has to retype them. Let the user pick one or several lines and copy them as text, from a right-click menu or with Ctrl+C, and also copy the whole list at once. If the clipboard is unavailable, tell the user instead of failing. The messages themselves must not change.

The results list is a plain ListBox docked at the bottom with a height of 90, hidden until ValidateReportControls runs. Nothing in its setup goes beyond docking, height and visibility, and the constructor wires up only the two pickers and the autosave timer. So the list has the stock behaviour: one line selected at a time, no context menu, and no reaction to Ctrl+C, because a ListBox has no copy support of its own. Its horizontal scroll bar is also off by default, so a message wider than the editor is simply cut.

That matters because these lines are what a person acts on. Someone filling in a report probably has to send a failed check to whoever owns the figures, or keep the list beside them while correcting cells, and a rebuild clears and hides the list. Today the only way to take the text away is to type it again.

I considered replacing the ListBox with a read-only multiline TextBox, which would bring selection and copying for free. That does not work here: ValidationMessages exposes the item collection of the list, and the report editor tests read it through Cast<object>(). The control has to stay a ListBox whose items are the same objects. Adding a scroll bar alone would help with reading but would still not let the text leave the window.

So I keep the list and its contents and add behaviour around them. SelectionMode becomes MultiExtended, which keeps a plain click selecting one line and adds the usual Shift and Ctrl selection. A ContextMenuStrip offers «Копировать» for the selected lines and «Копировать всё» for everything, and a KeyDown handler covers Ctrl+C. I handle the key on the list itself rather than through ShortcutKeys on the menu item, so it acts only while the list has focus and cannot take Ctrl+C away from a cell in the spread. The menu item just displays the shortcut as a hint.

Take a list with three lines, A, B and C, where the user wants A and C. Under the present lines a click on A and a Ctrl+click on C leave only C selected, and Ctrl+C puts nothing on the clipboard. With the new ones both stay selected and Ctrl+C yields A, a line break and C, in list order, whichever was clicked first. «Копировать всё» gives all three, whatever is selected.

Empty input needs care. A right click does not select a line in a ListBox, so the menu can easily open with no selection; «Копировать» is then disabled, while «Копировать всё» stays available. Ctrl+C without a selection must do nothing, since Clipboard.SetText throws on an empty string and wiping the user's clipboard would be rude anyway. One check on the count in the shared copy method covers both commands. SetText also throws an ExternalException when another program holds the clipboard. I catch only that type and show a message box, because the user has asked for something and should learn that it did not happen; any other exception still surfaces as a defect.

There is one ownership detail. Assigning a menu to ContextMenuStrip does not put it in Controls or hand over its lifetime, so disposing the list leaves the menu alive. It is in the same position as the autosave timer, which Dispose already releases by hand, so the menu goes next to it and the comment there has to speak of both. The menu is filled once in the constructor, because the list is a readonly field and lives as long as the editor.

A test should pin down that validation still fills ValidationMessages with the same strings, and that selecting two separate items gives both, joined by a line break in list order. Checking the clipboard itself needs an STA thread, so that part is perhaps better checked by hand, along with the disabled menu item when nothing is selected. For callers the only difference is that the list now accepts multiple selection and has its own menu; no public member changes.

@@ -51,7 +51,11 @@
         /// <summary>
         /// Hidden until ValidateReportControls runs; each rebuild clears and hides it again.
         /// </summary>
-        private readonly ListBox _errorsList = new ListBox { Dock = DockStyle.Bottom, Height = 90, Visible = false };
+        private readonly ListBox _errorsList = new ListBox { Dock = DockStyle.Bottom, Height = 90, Visible = false, SelectionMode = SelectionMode.MultiExtended };
+        /// <summary>
+        /// Copy commands for the lines of _errorsList.
+        /// </summary>
+        private readonly ContextMenuStrip _errorsMenu = new ContextMenuStrip();
         /// <summary>
         /// A WinForms timer, so AutoSave runs on the UI thread; it stays off until AutoSaveInterval
         /// is set above zero.
@@ -90,6 +94,7 @@
             _yearBox.ValueChanged += OnPeriodChanged;
             _periodBox.SelectedIndexChanged += OnPeriodChanged;
             _autoSaveTimer.Tick += (sender, e) => AutoSave();
+            InitErrorsMenu();
         }
 
         #region Events
@@ -275,6 +280,59 @@
             for (int i = 0; i < _spread.Sheets.Count; i++)
             {
                 ((ReportEditorBaseControl)_spread.Sheets[i]).ValidationResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет списку ошибок команды копирования
+        /// </summary>
+        private void InitErrorsMenu()
+        {
+            // The shortcut is only displayed here; OnErrorsListKeyDown handles it while the list
+            // has focus.
+            var copyItem = new ToolStripMenuItem("Копировать") { ShortcutKeyDisplayString = "Ctrl+C" };
+            copyItem.Click += (sender, e) => CopyMessages(_errorsList.SelectedItems);
+            var copyAllItem = new ToolStripMenuItem("Копировать всё");
+            copyAllItem.Click += (sender, e) => CopyMessages(_errorsList.Items);
+            _errorsMenu.Items.Add(copyItem);
+            _errorsMenu.Items.Add(copyAllItem);
+            // A right click does not select a line, so the menu can open without a selection.
+            _errorsMenu.Opening += (sender, e) => copyItem.Enabled = _errorsList.SelectedItems.Count > 0;
+            _errorsList.ContextMenuStrip = _errorsMenu;
+            _errorsList.KeyDown += OnErrorsListKeyDown;
+        }
+
+        private void OnErrorsListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyMessages(_errorsList.SelectedItems);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Копирует строки списка ошибок в буфер обмена, каждую с новой строки
+        /// </summary>
+        private static void CopyMessages(System.Collections.IList messages)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            var lines = new string[messages.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = messages[i].ToString();
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Буфер обмена занят другой программой, повторите копирование", "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -484,8 +542,10 @@
         {
             if (disposing)
             {
-                // The timer is not in Controls, so the base disposal does not reach it.
+                // The timer and the menu are not in Controls, so the base disposal does not reach
+                // them.
                 _autoSaveTimer.Dispose();
+                _errorsMenu.Dispose();
             }
             base.Dispose(disposing);
         }
